Deleting selected targets in the grid goes wrong when the target IDs are not consecutive. A target that was not selected can be overwritten and lost, or empty targets can be left between filled ones. Deletion should keep every unselected target and pack them into the lowest existing IDs.

RemoveSelectedRow packs the unselected targets upwards with a counter, MinID, that names the next ID to receive contents. The counter goes up by exactly one per unselected target, and the present comment admits that it advances even when no target has that ID. Each missing ID therefore uses up a whole turn of the foreach, and MinID falls behind the target being handled. The summary covers this only by saying that it relies on consecutive IDs.

Take IDs 1, 3, 4 and 5 with ID 4 selected, and assume that InValidList has no ID 2 either. Target 1 matches and MinID becomes 2. Target 3 finds no slot 2, stays where it is, and MinID becomes 3. Target 5 is then sent to ID 3, which still holds an unselected target. The move probably looks the slot up by ID alone and copies over whatever is there, so the old contents of ID 3 are lost. A milder case is IDs 1, 3 and 5 with ID 1 selected: 3 goes into 1, 5 finds no slot 2, and ID 3 is left empty above a filled ID 5.

I want MinID to step over IDs that exist in neither InValidList nor AllList before it is compared with temp.ID. In the first example it moves from 2 to 3 at target 3, which then stays in place, and target 5 goes into the cleared ID 4. In the second example 5 goes into 3. Checking AllList alone would be simpler, but InValidList also supplies slots, so its IDs must still count. Building a separate sorted list of slots would work too, but it would mean rewriting a loop that is otherwise sound.

The MinID < temp.ID bound ends the search at the target's own ID, so contents never move to a higher ID because of a gap. With consecutive IDs the new loop never runs, so the controls that call RemoveSelectedRow, such as the logic and sensor ones, see no difference there. The method still needs rows in ID order, and the summary should keep saying so. Tests should pin down both examples, a consecutive run, and a gap whose ID is present in InValidList, which must still be filled.

@@ -27,7 +27,8 @@
         /// Clears the selected targets, then slides the unselected ones up into the lowest free IDs
         /// so filled targets end up packed at the top. With IDs 1 to 4 and ID 2 selected: ID 1
         /// stays, ID 3's contents go into cleared ID 2, then ID 4's into the now-cleared ID 3,
-        /// leaving ID 4 empty. It relies on rows being in ID order with consecutive IDs.
+        /// leaving ID 4 empty. IDs may have gaps: with IDs 1, 3, 4 and 5 and ID 4 selected, IDs 1
+        /// and 3 stay and ID 5's contents go into ID 4. It relies on rows being in ID order.
         /// </summary>
         public void RemoveSelectedRow()
         {
@@ -69,6 +70,15 @@
                 }
                 foreach (var temp in NoSelectList)
                 {
+                    // An ID that neither InValidList nor the grid has is not a slot, so it is
+                    // stepped over here. Otherwise MinID would fall behind and a later target
+                    // could be moved onto one that is still filled.
+                    while (MinID < temp.ID
+                        && !InValidList.Any(p => p.ID == MinID)
+                        && !AllList.Any(p => p.ID == MinID))
+                    {
+                        MinID = MinID + 1;
+                    }
                     // Already sitting in the next slot, so nothing moves.
                     if (temp.ID == MinID)
                     {
@@ -103,7 +113,7 @@
                         temp.Param3 = 0x0;
                         temp.Param4 = 0x0;
                     }
-                    // Advances even when no target with that ID was found, so that ID is skipped.
+                    // This slot is used up; the next unselected target starts looking after it.
                     MinID = MinID + 1;
                 }
                 // Rows are re-added in their old order; the objects now carry the moved contents.
